The save check for a project template only looks at the sum of the shares of total effort (ProzentGesamtaufwand), and compares it exactly with 100. A negative share can hide inside a sum of 100, so 60, −10 and 50 are accepted without comment. A share that is not a number is never rejected. The automatic save made before a new row is added skips the check entirely. Splits like 33.33/33.33/33.34 can miss 100 by a rounding hair, which gives contradictory "100.00%" messages.

Every single share should be a finite value from 0 to 100 before anything is saved, including the automatic save. Sums within display precision of 100 should count as 100. If the automatic save is refused, no new row should be added.

Speichern first lets the view model write the form into the tracked entities. When withChecks is true, it then adds up item.ProzentGesamtaufwand over Displayed.Projektobjekte into a double. A sum greater than 100 cancels the save. A sum smaller than 100 only warns. Nothing looks at the individual values. The only time withChecks is false is the automatic save in NeueZeileProjektobjekte, and that path skips the percentage logic completely.

Three gaps follow from this. First, a negative share is never noticed as long as the total still works out. Shares of 60, −10 and 50 sum to exactly 100, so neither message appears and the template is saved with a negative effort share. That value will presumably produce nonsense hours wherever the shares are later distributed. Second, a value that is not a number is also never caught. NaN compared with 100 is false in both directions, so a NaN sum slips past both the cancel and the warning. Such a value is probably either rejected by the database at SaveChanges or stored as garbage. Third, the automatic save writes whatever is in the form, even a single share of 150 or a negative one, because withChecks is false there.

The fourth gap is about exact comparison. The shares are summed in binary floating point, and a split such as 33.33, 33.33 and 33.34 need not land exactly on 100. If the double ends up a tiny fraction above 100, the user is told "Sie haben 100.00% verteilt. Sie können aber nur 100% verteilen." and the save is cancelled. If it ends up a tiny fraction below, the warning says "100.00%" and asks for 100%. Both messages contradict themselves, because the formatted value uses two decimals while the comparison uses all of them.

I split the fix into two layers. The validity of each individual share is a property of the data itself, not a plausibility hint, so it runs on every save, with or without checks. The sum rules stay where they are, under withChecks, because the automatic save deliberately tolerates a half-finished distribution while the user is still adding rows. I also considered putting the per-value check only inside the withChecks block. I rejected that because the automatic save is exactly the path where invalid values would otherwise reach the database without any message.

The per-value rule lives in a small static helper, IstGueltigerAnteil, placed right after Speichern. It accepts a finite number from 0 to 100 inclusive. Zero stays allowed, since an object can legitimately carry no share of the effort. Anything above 100 on its own can never fit into a valid distribution. Speichern collects every offending object into a list instead of stopping at the first one, so the user sees all problems in one message. The message gives each object's Bezeichnung and value, with a placeholder when the name is empty, as it often is for a freshly added row. The template is then not saved and false is returned, which matches the existing early returns. The loop is guarded against a null Projektobjekte collection, because the unchecked path did not touch that collection before, and Loeschen_Click already treats it as possibly null.

For the sum I add a class constant, ProzentToleranz, of 0.005, which is half of the last displayed decimal. A sum above 100 + ProzentToleranz cancels, and a sum below 100 − ProzentToleranz warns. Anything in between counts as exactly 100 and gives no message. The message texts and the ToString("0.00") formatting stay as they are. Whenever a message now appears, its displayed value is therefore at least 100.01 or at most 99.99, and the text no longer contradicts itself. A tolerance in the comparison is simpler than rounding each share or the total with Math.Round. Rounding would also change what the warning shows, and it would hide the comparison rule inside a formatting decision.

Speichern(false) returning false is new in practice. Today the automatic save can already fail when ToProjektvorlage refuses, but NeueZeileProjektobjekte ignores the result. It then adds yet another unsaved row after telling the user their changes were saved. With the per-value check, a refusal becomes a realistic outcome, so the caller has to respect it. When the save is refused, the method shows a short note that the new row was not created and returns before touching ItemsSource. The list stays as it was and the user can correct the share first. The index overload does not save at all, so it needs no change.

Kopieren_Click already calls Speichern() when the context has changes and cancels the copy on false, so the stricter validation flows into copying without further work. Its comments stay true.

Some comments need mending. The comment that says the automatic save skips "the percentage, cycle and activity checks" would become false, so it now names the sum check instead, and the new block explains that single values are always checked. The German summary of Speichern gains a sentence saying that invalid single shares block every save. The example comment on 60 and 50 is extended with the tolerance case. The constant gets a short summary explaining why half a hundredth was chosen.

Walking through examples makes the behaviour concrete. Take shares 60, −10 and 50. Today the sum is 100, so there is no message and the save goes through. After the change, the save is cancelled and the message lists the object with −10.00%. Take a single new row with 150 during the automatic save. Today it is saved silently. After the change, the save is refused, the row list is left alone, and the user is told why. Take a split whose binary sum is a hair above 100. Today it cancels with "100.00%". After the change, it saves without any message. Shares of 60 and 30 still give 90, which is below 99.995, and the warning appears unchanged.

A test should pin down the boundaries: sums of 100.004 and 99.996 produce no message, 100.006 cancels, and 99.994 warns. It should check that 0 and 100 as single shares are valid while −0.01, 100.01 and NaN are not, and that NaN is caught on the unchecked path too. It should also confirm that a refused automatic save leaves ProjektobjekteVM with the same count as before.

@@ -37,6 +37,11 @@
         /// rather than cache it.
         /// </summary>
         BearbeiteProjektvorlageVM Displayed;
+        /// <summary>
+        /// Allowed deviation of the summed shares from 100 percent. Half a hundredth matches the
+        /// two decimals shown in the messages, so binary rounding never counts as too much or too little.
+        /// </summary>
+        const double ProzentToleranz = 0.005;
 
         /// <summary>
         /// Opens the editor on a new, unsaved template, because ID 0 makes Init create one.
@@ -124,6 +129,7 @@
 
         /// <summary>
         /// Überträgt die Daten aus der Maske in die Datenbank und führt eine Prüfung durch ob alle Tätigkeiten eine Prozentangabe der Gesamtstunden haben
+        /// Ungültige Einzelanteile (kein endlicher Wert von 0 bis 100) verhindern jedes Speichern, auch das automatische.
         /// </summary>
         /// <returns>True, wenn der Vorgang der Speicherung fortgesetzt wird</returns>
         private bool Speichern(bool withChecks = true)
@@ -133,8 +139,30 @@
             if (!Displayed.ToProjektvorlage(Context))
                 return false;
 
+            // Every single share must be a finite number from 0 to 100. This runs even for the
+            // automatic save, because a negative share or NaN must not reach the database at all.
+            // All offending objects are listed in one message.
+            List<string> ungueltigeAnteile = new List<string>();
+            if (Displayed.Projektobjekte != null)
+            {
+                foreach (var item in Displayed.Projektobjekte)
+                {
+                    double anteil = item.ProzentGesamtaufwand;
+                    if (!IstGueltigerAnteil(anteil))
+                    {
+                        string bezeichnung = String.IsNullOrWhiteSpace(item.Bezeichnung) ? "(ohne Bezeichnung)" : item.Bezeichnung;
+                        ungueltigeAnteile.Add(bezeichnung + ": " + anteil.ToString("0.00") + "%");
+                    }
+                }
+            }
+            if (ungueltigeAnteile.Count > 0)
+            {
+                Message.Msg("Folgende Vorgänge haben einen ungültigen Anteil am Gesamtaufwand. Erlaubt sind Werte von 0% bis 100%." + Environment.NewLine + String.Join(Environment.NewLine, ungueltigeAnteile) + Environment.NewLine + "Das Speichern wird abgebrochen.");
+                return false;
+            }
+
             // withChecks is false only when NeueZeileProjektobjekte saves automatically, so that
-            // save skips the percentage, cycle and activity checks.
+            // save skips the sum, cycle and activity checks. Single shares are checked above.
             if (withChecks)
             {
                 double verteiltProzent = 0;
@@ -143,13 +171,14 @@
                     verteiltProzent += item.ProzentGesamtaufwand;
                 }
                 // Shares of 60 and 50 give 110, so the save is cancelled. Shares of 60 and 30 give
-                // 90, which only warns and continues.
-                if (verteiltProzent > 100)
+                // 90, which only warns and continues. A sum within ProzentToleranz of 100, such as
+                // 33.33 + 33.33 + 33.34 after binary rounding, counts as exactly 100.
+                if (verteiltProzent > 100 + ProzentToleranz)
                 {
                     Message.Msg("Sie haben " + verteiltProzent.ToString("0.00") + "% verteilt. Sie können aber nur 100% verteilen." + Environment.NewLine + "Das Speichern wird abgebrochen.");
                     return false;
                 }
-                if (verteiltProzent < 100)
+                if (verteiltProzent < 100 - ProzentToleranz)
                 {
                     Message.Msg("Sie haben " + verteiltProzent.ToString("0.00") + "% verteilt. Sie sollten 100% verteilen um Probleme wie Falschberechnungen zu vermeiden.");
                 }
@@ -179,6 +208,14 @@
             Init(Displayed.Projektvorlage.ID);
 
             return true;
+        }
+
+        /// <summary>
+        /// Ein einzelner Anteil am Gesamtaufwand ist nur als endliche Zahl von 0 bis 100 gültig.
+        /// </summary>
+        private static bool IstGueltigerAnteil(double prozent)
+        {
+            return !double.IsNaN(prozent) && !double.IsInfinity(prozent) && prozent >= 0 && prozent <= 100;
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -307,7 +344,13 @@
             if (Displayed.ProjektobjekteVM.Where(c => c.ID == 0).Count() > 0)
             {
                 Message.Msg("Ihre bisherigen Änderungen werden nun automatisch gespeichert um eine Zuordnung der Tätigkeiten herstellen zu können.");
-                Speichern(false);
+                // A refused save, for example because of an invalid share, adds no row, so the
+                // user can correct the form before more unsaved rows pile up.
+                if (!Speichern(false))
+                {
+                    Message.Msg("Die neue Zeile wurde nicht angelegt, da die bisherigen Änderungen nicht gespeichert werden konnten.");
+                    return;
+                }
             }
 
             lstProjektobjekte.ItemsSource = null;
